The change history report flags a number as changed whenever its JSON text differs, even when the value is the same. If a snapshot is serialised once as 5 and later as 5.0, or as 12.50 and then 12.5, the report lists a change row for a field that never changed. This adds noise to weighing histories, where numeric fields are common. The parser should offer an opt-in mode where a field that is a number in both snapshots counts as changed only if its value differs. The current text-based behaviour must stay the default, and existing callers must not need changes.

Today `Parse` flattens the "before" and "after" objects into two maps from path to text and adds a change row whenever the two texts differ. For numbers, the recursive `Flatten` falls through to its `default` branch and stores `element.GetRawText()`. So the comparison really is between spellings. The comment above the check says so outright: 5 and 5.0 count as a change. That is a fair description of the code, but it is a weakness in the report. Snapshots written by different code paths or serializer settings can spell the same decimal differently, and each such field then shows up as a change with the same value on both sides.

Changing the default is not an option. The history report already in use calls `AuditLogParser.Parse(myLogs)` and deconstructs the two tables, and its output should stay exactly as it is. So the feature has to be an optional parameter, `compareNumbersByValue`, defaulting to false. The existing call keeps compiling and keeps its current rows. With the flag off, the loop behaves as before: same rows, same order, same texts.

The hard part is knowing which paths hold numbers. After flattening, everything is a string, and the string alone is ambiguous. One idea the code suggests is to parse both texts as numbers at comparison time. But the JSON string "5.0" and the number 5.0 flatten to the same text, so that approach would let a string be compared numerically. The type information has to be captured while the `JsonElement` is still in hand, which means inside `Flatten`.

So I thread a second collection through both `Flatten` overloads: a `Dictionary<string, decimal>` keyed by the same path. I split the `default` branch. A new `JsonValueKind.Number` case still stores the raw text in `values`, so the report shows exactly what was logged. When `element.TryGetDecimal` succeeds, it also stores the decimal value under that path. True and false stay in `default` with their raw text. Storing the decimal rather than a flag has two benefits. The comparison needs no culture-sensitive string parsing, and no new import. Decimal equality also ignores scale, so 5m and 5.0m, or 12.50m and 12.5m, compare equal.

The object and array branches of the recursive `Flatten` pass the same dictionary down with the built path. So "FullSpecial.Weight" or "Ids[1]" get the same key in both maps. The wrapper overload creates no numeric dictionary itself. `Parse` creates `beforeNumbers` and `afterNumbers` per record and hands them in, next to the two `Flatten` calls that already exist. Building the two dictionaries when the flag is off is cheap, and it keeps the code path single.

In the loop I restructure the check rather than nest it. Equal texts still continue first, exactly as now. Then, only when `compareNumbersByValue` is set, a field whose path is in both numeric dictionaries with equal values is skipped. Anything else adds the row with the raw `oldValue` and `newValue`. Rows that are still emitted therefore keep both original texts; the option only drops rows and never rewrites one. I also reword the comment above the comparison: its claim about 5 and 5.0 is now true only by default.

Take the record whose Data is {"before":{"Weight":5,"Price":12.50},"after":{"Weight":5.0,"Price":12.5}}. Under the present lines, `before` maps Weight to "5" and Price to "12.50", and `after` maps them to "5.0" and "12.5". Two change rows result: Weight "5"→"5.0" and Price "12.50"→"12.5". Under the new lines with the flag false, the same two rows come out. With the flag true, both paths are in both numeric dictionaries with values 5 and 12.5 on each side, so no change rows are added. The header row for that record is added as before, because that happens before `Data` is even looked at.

A mixed-type case needs care, and I want the comment to be accurate about it. Before {"Code":5} and after {"Code":"5"} already produce no row today. Both texts are "5", and the text check treats them as equal. The new code does not change that. The case the option must not swallow is before {"Code":5.0} and after {"Code":"5"}. The texts "5.0" and "5" differ, and "Code" is in `beforeNumbers` but not in `afterNumbers`, so the row Code "5.0"→"5" is still added with the flag on. The new comment describes exactly that, and not the 5-versus-"5" case.

The other edge cases follow from the structure. A field missing on one side has a null value there and no numeric entry, so it stays a change whenever the other side is a number. A JSON null against a number behaves the same way. A number too large or too precise for `TryGetDecimal` gets no numeric entry and is compared by text only. That is the safe fallback: it can produce the old, noisier row, but never hide a real difference behind an overflow. Values with more significant digits than a decimal holds could in principle round. I leave that to `TryGetDecimal`'s own behaviour rather than layering a double comparison on top, which would bring its own precision problems.

Arrays get no special meaning beyond their paths. "Ids[0]" holding 4 on both sides, once written as 4 and once as 4.0, is treated like any other numeric leaf. Reordering an array still shows up as per-index changes, as it does today; that is outside this option's scope. `Flatten` also still stores a scalar root under the empty path. The numeric dictionary follows the same key, so a bare number as "before" and "after" compares correctly too.

I update the wrapper's summary to say that number values also go into the dictionary it receives. I add an XML doc to `Parse` explaining the parameter and its default, since a caller has to choose it by name. The class summary and the file's opening description remain true as written. Flattening still stores nulls, unquoted strings and raw text, and the option only narrows which differences become rows.

A test should pin several things down. The default call must give identical tables to today for a record with 5 versus 5.0. With the flag on, the same record must give a header row and no change rows. A 5.0 number against a "5" string must still give a change row with the flag on. A real numeric change such as 5 to 6 must still give a row with both raw texts. A nested path such as "FullSpecial.Weight" and an indexed one such as "Ids[1]" should each be checked once, to show the dictionary follows the built paths.

@@ -34,7 +34,17 @@
     /// </summary>
     public static class AuditLogParser
     {
-        public static (DataTable headers, DataTable changes) Parse(List<RawLogRecord> records)
+        /// <summary>
+        /// Builds the header and change tables for the given records.
+        /// </summary>
+        /// <param name="records">The log rows to turn into report rows.</param>
+        /// <param name="compareNumbersByValue">
+        /// When true, a field that is a JSON number in both snapshots counts as changed only if its
+        /// numeric value differs, so 5 and 5.0 give no change row. When false (the default), numbers
+        /// are compared by their raw text.
+        /// </param>
+        public static (DataTable headers, DataTable changes) Parse(List<RawLogRecord> records,
+            bool compareNumbersByValue = false)
         {
             var headers = new DataTable();
             headers.Columns.Add("LogId", typeof(int));
@@ -66,8 +76,10 @@
                 // missing property in GetProperty, throws out of Parse. The using disposes each
                 // document at the end of its iteration.
                 using var document = JsonDocument.Parse(record.Data);
-                var before = Flatten(document.RootElement.GetProperty("before"));
-                var after = Flatten(document.RootElement.GetProperty("after"));
+                var beforeNumbers = new Dictionary<string, decimal>();
+                var afterNumbers = new Dictionary<string, decimal>();
+                var before = Flatten(document.RootElement.GetProperty("before"), beforeNumbers);
+                var after = Flatten(document.RootElement.GetProperty("after"), afterNumbers);
                 // Union yields each path once, so a field present in only one snapshot is compared
                 // with null: before {"Weight":5} and after {} give the row Weight, "5", null.
                 foreach (var field in before.Keys.Union(after.Keys))
@@ -76,39 +88,51 @@
                     // a JSON null compare as equal.
                     before.TryGetValue(field, out var oldValue);
                     after.TryGetValue(field, out var newValue);
-                    // The comparison is by string value, and numbers are compared as raw text, so
-                    // 5 and 5.0 count as a change.
-                    if (oldValue != newValue)
-                        changes.Rows.Add(record.Id, field, oldValue, newValue);
+                    // The comparison is by string value, and by default numbers are compared as
+                    // raw text, so 5 and 5.0 count as a change.
+                    if (oldValue == newValue)
+                        continue;
+                    // With compareNumbersByValue, a field that is a number in both snapshots is
+                    // compared by value, so 5 and 5.0 add no row. A number against a string, such
+                    // as 5.0 against "5", is still a change, and a row keeps both raw texts.
+                    if (compareNumbersByValue
+                        && beforeNumbers.TryGetValue(field, out var oldNumber)
+                        && afterNumbers.TryGetValue(field, out var newNumber)
+                        && oldNumber == newNumber)
+                        continue;
+                    changes.Rows.Add(record.Id, field, oldValue, newValue);
                 }
             }
             return (headers, changes);
         }
 
         /// <summary>
-        /// Starts at the empty path, so a scalar root would be stored under the key "".
+        /// Starts at the empty path, so a scalar root would be stored under the key "". Number
+        /// values are also put into numbers under the same paths.
         /// </summary>
-        private static Dictionary<string, string?> Flatten(JsonElement element)
+        private static Dictionary<string, string?> Flatten(JsonElement element, Dictionary<string, decimal> numbers)
         {
             var values = new Dictionary<string, string?>();
-            Flatten(element, "", values);
+            Flatten(element, "", values, numbers);
             return values;
         }
 
-        private static void Flatten(JsonElement element, string path, Dictionary<string, string?> values)
+        private static void Flatten(JsonElement element, string path, Dictionary<string, string?> values,
+            Dictionary<string, decimal> numbers)
         {
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
                     foreach (var property in element.EnumerateObject())
-                        Flatten(property.Value, path == "" ? property.Name : path + "." + property.Name, values);
+                        Flatten(property.Value, path == "" ? property.Name : path + "." + property.Name, values,
+                            numbers);
                     break;
                 case JsonValueKind.Array:
                     // Items get index suffixes, so {"Ids":[4,7]} gives "Ids[0]" and "Ids[1]". An
                     // empty array or object adds no key.
                     int i = 0;
                     foreach (var item in element.EnumerateArray())
-                        Flatten(item, $"{path}[{i++}]", values);
+                        Flatten(item, $"{path}[{i++}]", values, numbers);
                     break;
                 case JsonValueKind.Null:
                     values[path] = null;
@@ -116,9 +140,16 @@
                 case JsonValueKind.String:
                     values[path] = element.GetString();
                     break;
+                case JsonValueKind.Number:
+                    // Numbers keep their raw JSON text: 12.50 stays "12.50". Their value is also
+                    // kept by path when it can be read as a decimal, for comparing by value; one
+                    // that cannot is compared only as text.
+                    values[path] = element.GetRawText();
+                    if (element.TryGetDecimal(out var number))
+                        numbers[path] = number;
+                    break;
                 default:
-                    // Numbers, true and false keep their raw JSON text: 12.50 stays "12.50" and
-                    // true becomes "true".
+                    // true and false keep their raw JSON text: true becomes "true".
                     values[path] = element.GetRawText();
                     break;
             }
